The main window leaves no trace of which startup action it took: downloading an app by id, opening a scene by custom URL, opening a file named on the command line, or doing nothing. Stereo mode switches that replace the rendering control are not logged either. Both should appear in the log, so that startup and rendering problems can be traced from the log alone.

RibbonWindow_Loaded chooses one of several startup paths. If eondownloadappid is not -1, it downloads and installs that app. Otherwise, if portalopenscenemode is set, it opens a scene by custom URL. Otherwise it reads the command line and opens args[1] when that argument exists and is not empty. None of these branches writes to the log. An app id of 42 and a file path on the command line therefore look the same afterwards. A launch where an id is given and portalopenscenemode is also true silently skips the portal scene, and nothing records that. SwitchToMode has the same gap. It may return early because the requested mode is already CurrentRenderingMode, or it may stop the running control, host a new AxControl2 and switch the stereo mode, and neither outcome is logged. The only related message in the window today is the "Black screen" debug line in the start-complete handler, and that line says nothing about which mode was entered.

I want the log to show three things. The first is the startup inputs the window acted on, logged once at debug level with the app id, the portal flag and the number of command-line arguments. The second is the branch actually taken, logged at info level with the id or file name. The third is every stereo switch, including the skipped ones. I am keeping this inside the two methods that already make the decisions. Logging inside the view model's DownloadandInstallEonApplication or SwitchStereoMode would be the other option, but those methods cannot tell why they were called. Only the window knows that an id overrode portal mode, or that a switch was skipped because the mode was already active. I use DebugFormat and InfoFormat from the log4net ILog that the class already holds. This needs no new imports.

The control flow does not change. Each new log statement sits ahead of the existing calls in its branch or method. The one new else branch, taken when the command line names no file, contains only a debug message. The early return in SwitchToMode still happens before StopCurrentEonX is called, so the comment in AboveBelowModeSimulationSwitch about that early return is still accurate. In SwitchToMode, the "from" mode has to be read from CurrentRenderingMode before StopCurrentEonX and SwitchStereoMode run, because those calls probably change it. I also include _IsAboveBelowEnabled in that message. The above-below handler enables the setting before switching, and the flag helps show whether the engine setting matches the mode.

Take a launch with eondownloadappid 42 and portalopenscenemode true. Today it downloads app 42 and logs nothing. With the change, it still downloads app 42, and the log shows the startup inputs, the download of id 42, and a debug note that portal mode was ignored. Take a launch with id -1, portal mode off and args of length 1. Today nothing is opened and nothing is logged. With the change, nothing is opened and a debug line records that no file was named. For a switch to MONO while MONO is active, there is now a debug line saying the switch was skipped. For a switch from MONO to INTERLEAVED, there is an info line naming both modes before the control is replaced.

A test should check that the startup branches still call the same view model methods for these input combinations, and that a repeated switch to the active mode still does not stop the current control.

@@ -219,14 +219,23 @@
             // The checks run in a fixed order: an id such as 42 downloads that app even when
             // portalopenscenemode is true, and only with an id of -1 and portal mode off is the
             // command line read.
+            log.DebugFormat("Startup options: download app id {0}, portal open scene mode {1}, command line arguments {2}",
+                eondownloadappid, portalopenscenemode, System.Environment.GetCommandLineArgs().Length);
+
             if (eondownloadappid != -1)
             {
+                log.InfoFormat("Startup: downloading and installing app id {0}", eondownloadappid);
+                if (portalopenscenemode)
+                {
+                    log.Debug("Startup: portal open scene mode is ignored because an app id was given");
+                }
                 _MainWindowViewModel.DownloadandInstallEonApplication(eondownloadappid, true);
             }
             else
             {
                 if (portalopenscenemode)
                 {
+                    log.Info("Startup: opening scene by custom URL");
                     _MainWindowViewModel.OpenSceneCustomURL();
                 }
                 else
@@ -237,7 +246,12 @@
                     // an empty argument opens nothing.
                     if (args.Length > 1 && args[1] != "")
                     {
+                        log.InfoFormat("Startup: opening file from command line: {0}", args[1]);
                         _MainWindowViewModel.OpenFileFromFilename(args[1]);
+                    }
+                    else
+                    {
+                        log.Debug("Startup: no file named on the command line, nothing opened");
                     }
                 }
             }
@@ -400,8 +414,11 @@
             // not restarted.
             if (_MainWindowViewModel.CurrentRenderingMode == mode)
             {
+                log.DebugFormat("Stereo switch to {0} skipped because the mode is already active", mode);
                 return;
             }
+            log.InfoFormat("Switching stereo mode from {0} to {1} (above-below setting enabled: {2})",
+                _MainWindowViewModel.CurrentRenderingMode, mode, _IsAboveBelowEnabled);
             // The running control is stopped before a fresh one takes its place in the host; the
             // start-complete handler is attached before the view model receives the new control.
             _MainWindowViewModel.StopCurrentEonX();
